The wrapper connects to the control's events in the constructor and again once AxHost has created the control, and the first connection is never undone. Events from the earlier object keep arriving, connecting twice to one object raises everything twice, and a failure vanishes silently.

We want only the current control's events to reach subscribers, once each, stopping completely on disconnect or when the control is replaced. Connecting should be all three events or none. A form should be able to ask whether the events are connected and, if not, which exception prevented it. Failures must still not throw.

The wrapper's three public events depend entirely on a sink object, AxABAXEventMulticaster, being hooked to the control. CreateSink builds that object, stores it in eventMulticaster, casts ocx to the event interface and adds three handlers. DetachSink casts ocx again and takes three handlers off. Both swallow whatever goes wrong.

The trouble starts with how often this runs. The constructor calls AttachInterfaces and then CreateSink, and its own comment says that with COM, AxHost attaches the interfaces and events again once the control exists. So two rounds are the normal case there, not an accident.

In the first round GetOcx probably has nothing to return yet, so AttachInterfaces falls back to CreateObject and ocx holds a free-standing object. In the second round GetOcx supplies the hosted control and ocx is overwritten. CreateSink then overwrites eventMulticaster too, and nobody has unhooked the first sink from the first object.

Take two controls, A and then B. Under the present lines, after both rounds A calls the first multicaster and B calls the second. DetachSink works with ocx, which is B, and with the second multicaster, so A stays hooked for good. If A raises PlayDone with 5, 2 and 7, the wrapper's subscribers still get 5, 2 and 7, even after DetachSink. With the new lines the second CreateSink first releases the sink from A, so the same call on A reaches nobody, while B's arrives once.

The other case is the same object in both rounds. Today a second CreateSink on an unchanged ocx adds a second multicaster next to the first, and both forward to the same parent. One PlayDone with 5, 2 and 7 then runs each subscriber twice, and one DetachSink removes only half of it. With the new lines CreateSink sees that the current control is already connected and returns, so the subscriber runs once and one DetachSink ends it.

The root cause is that the sink does not know which object it is hooked to. The pair of ocx and eventMulticaster is only right as long as neither has moved since the hookup. I could add a second field on AxABAX holding the hooked object, but then two fields would have to be kept in step at every exit. It is cleaner to let the multicaster hold its own source, with Attach and Detach on it, so that unhooking never consults ocx at all.

I also considered skipping the hookup in the constructor. The comment there rules that out: without COM, AxHost never creates the control, and the constructor's round is the only one. Calling DetachSink from CreateSink would also work, but it is an overridable hook, and a derived class could see calls it does not expect. A small private ReleaseSink used by both keeps that quiet.

I want one multicaster per control and not a reused one. Unhooking can itself throw, and that is swallowed today and should stay so. If it fails, the old control may go on calling. A sink that has been detached can simply drop such calls, which only works if the new control has a different sink. The flag is set by Detach alone, so a multicaster that was built by hand and never attached still forwards 5, 2 and 7 as it does now. That matters because its constructor and callback methods are public.

Partial hookups need a decision. Today, if adding PlayFadeCompleted throws, PlayDone is already hooked and stays so, while the other two never arrive. That half state cannot be described by a simple yes or no, and a form waiting for a fade would hang while everything looks alive. So Attach undoes what it has done and rethrows, and CreateSink records the exception. This is a visible difference for a control that supports only some of the events: it now delivers none of them, and the reason can be read.

Unhooking has the mirror problem. The three removals share one try block today, so a failure on the first leaves the other two in place. Detach gives each removal its own try. Removing a handler that was never added should be harmless, and anything thrown there is swallowed as before, so the rollback can use the same method without tracking how far the hookup got. The method-group conversion still creates a delegate equal to the one that was added, because target and method match.

For reporting, I add two read-only properties, EventsConnected and EventsError. EventsConnected compares the sink's source with ocx by reference, so it is false in the short stretch where ocx already holds the new control but CreateSink has not run. EventsError returns null while the events are connected. Both are hidden from the property grid, since they describe run-time state and are nothing a designer should show or store.

AttachInterfaces has to take part, because a missing control is the most likely reason for missing events. If CreateObject fails there, the null ocx would otherwise lead only to a later and less useful error. So AttachInterfaces keeps its exception, and CreateSink returns early on a null ocx without overwriting it. Neither method starts to throw: a form that builds today on a machine without the control still builds, and the difference is that it can ask why nothing arrives. A failed repeat of AttachInterfaces leaves the old ocx in place, and if that one is hooked, EventsConnected stays true.

One consequence deserves to be stated openly. If code starts a sound on the object from the constructor's round, and AxHost then supplies another, the first object's PlayDone no longer arrives. I think that is right, because the wrapper's methods already go to the new object and a sound number from the old one may clash with one from the new. Whether any form plays sounds that early still has to be checked.

Tests can use a managed fake that implements both ABAXLib interfaces, and a subclass of AxABAX that exposes CreateSink and DetachSink. They should pin down that two CreateSink calls give one event per raise, that after ocx moves from A to B only B is heard, and that DetachSink silences everything. A fake whose PlayTimeRemaining add throws should leave no handler on the other two events, EventsConnected false and EventsError holding that very exception. A last case calls PlayDone on a never attached multicaster and still expects 5, 2 and 7.

@@ -5,6 +5,8 @@
  * onto the control's three events. When the control calls back, the multicaster packs the three
  * raw values into an event-argument object and hands it to AxABAX, which raises its public .NET
  * event. The constructor runs AttachInterfaces before CreateSink because event hookup needs ocx.
+ * Each multicaster serves one control. When ocx has changed, CreateSink unhooks the old one before
+ * it hooks the new control, and EventsConnected tells whether the current control is hooked.
  */
 namespace AxABAXLib {
     using System;
@@ -32,10 +34,15 @@
         private ABAXLib._DABAX ocx = null;
     
         /// <summary>
-        /// Kept in a field so DetachSink unhooks from the same object whose methods CreateSink
-        /// attached.
+        /// The sink hooked to the control's events, or null while none is hooked. It remembers its
+        /// own control, so it can be unhooked even after ocx has moved on to another one.
         /// </summary>
         private AxABAXEventMulticaster eventMulticaster = null;
+    
+        /// <summary>
+        /// The last failure to obtain the control or to hook its events. A success clears it.
+        /// </summary>
+        private Exception connectError = null;
     
         /// <summary>
         /// Backing delegate for the PlayDone event. It is null while no handler is attached, and
@@ -62,10 +69,11 @@
             // was never obtained.
             SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
             // Without COM (Mono) AxHost never creates the control, so the wrapper attaches it and
-            // its events here; with COM, AxHost attaches them again once the control exists.
+            // its events here; with COM, AxHost attaches them again once the control exists, and
+            // CreateSink then drops the hookup made here.
             AttachInterfaces();
-            // CreateSink casts ocx to the event interface, so it must come after AttachInterfaces.
-            // If ocx is still null, the hookup throws inside CreateSink and is swallowed.
+            // CreateSink hooks the events of ocx, so it must come after AttachInterfaces. If ocx
+            // is still null, nothing is hooked and EventsError holds the reason.
             CreateSink();
         }
     
@@ -119,6 +127,28 @@
         }
     
         /// <summary>
+        /// True while the events of the control now in ocx are hooked. It is false after a failed
+        /// hookup, after DetachSink, and while ocx holds a new control that is not hooked yet.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+            get {
+                return eventMulticaster != null && eventMulticaster.IsAttachedTo(ocx);
+            }
+        }
+    
+        /// <summary>
+        /// The exception that kept the control or its events from being attached. It is null while
+        /// the events are connected and when no failure has been recorded.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventsError {
+            get {
+                return EventsConnected ? null : connectError;
+            }
+        }
+    
+        /// <summary>
         /// Sets the pattern for every wrapper method below: fail fast if no control is attached,
         /// otherwise forward the arguments in order and return the result with no checking or
         /// mapping.
@@ -441,49 +471,43 @@
         }
     
         /// <summary>
-        /// If anything in the hookup throws, the catch drops the exception. The events then stay
-        /// unhooked and the public events never fire, with no error reported.
+        /// Hooks the control now in ocx, at most once. If the hookup throws, none of the events
+        /// stays hooked and the exception is kept for EventsError instead of reaching AxHost.
         /// </summary>
         protected override void CreateSink() {
-            // Create the Event Binder for this control class
+            // A second hookup to the same control would raise every public event twice.
+            if (EventsConnected) return;
+            // ocx may have been replaced since the last hookup. The old control must stop calling
+            // back before the new one starts.
+            ReleaseSink();
+            // AttachInterfaces has already recorded why there is no control.
+            if (ocx == null) return;
+            AxABAXEventMulticaster sink = new AxABAXEventMulticaster(this);
             try {
-                // Each call builds a new multicaster and replaces the field. DetachSink therefore
-                // works with whichever multicaster was created most recently.
-                eventMulticaster = new AxABAXEventMulticaster(this);
-                // The multicaster is hooked to the control's events: for a COM control the
-                // runtime advises its _DABAXEvents connection point, a managed one raises them
-                // itself. From then on the control calls PlayDone, PlayFadeCompleted and
-                // PlayTimeRemaining on the multicaster. This needs ocx to be set already, so
-                // AttachInterfaces must have run before this point.
-                ABAXLib._DABAXEvents_Event events = (ABAXLib._DABAXEvents_Event)ocx;
-                // If ocx is null, events is null too, so this line throws NullReferenceException.
-                // The catch below swallows it.
-                events.PlayDone += eventMulticaster.PlayDone;
-                events.PlayFadeCompleted += eventMulticaster.PlayFadeCompleted;
-                events.PlayTimeRemaining += eventMulticaster.PlayTimeRemaining;
-            }
-            catch (Exception) {
-            }
-        }
-    
-        /// <summary>
-        /// Overrides AxHost's hook for removing the event sink. Any failure, including a null ocx
-        /// or multicaster, is swallowed.
+                sink.Attach(ocx);
+                eventMulticaster = sink;
+                connectError = null;
+            }
+            catch (Exception ex) {
+                connectError = ex;
+            }
+        }
+    
+        /// <summary>
+        /// Overrides AxHost's hook for removing the event sink. Without a hooked sink it does
+        /// nothing.
         /// </summary>
         protected override void DetachSink() {
-            try {
-                // Unhooks the sink, so the control stops calling back into a wrapper that is
-                // going away. If CreateSink failed, the call throws, and the catch swallows it.
-                ABAXLib._DABAXEvents_Event events = (ABAXLib._DABAXEvents_Event)ocx;
-                // The method-group conversion creates a new delegate, but it compares equal to the
-                // one added in CreateSink because target and method match, so the handler is found
-                // and removed.
-                events.PlayDone -= eventMulticaster.PlayDone;
-                events.PlayFadeCompleted -= eventMulticaster.PlayFadeCompleted;
-                events.PlayTimeRemaining -= eventMulticaster.PlayTimeRemaining;
-            }
-            catch (Exception) {
-            }
+            ReleaseSink();
+        }
+    
+        /// <summary>
+        /// Unhooks the sink from the control it was hooked to, which need not be the one in ocx.
+        /// </summary>
+        private void ReleaseSink() {
+            if (eventMulticaster == null) return;
+            eventMulticaster.Detach();
+            eventMulticaster = null;
         }
     
         /// <summary>
@@ -495,11 +519,14 @@
                 // GetOcx hands back the control's COM object; without COM activation the control
                 // is reached by its ProgId, as CreateObject does. This cast to the dispatch
                 // interface is the only place ocx is assigned. If the cast throws, the exception
-                // is swallowed and ocx stays null, so every wrapper method below then throws
-                // InvalidActiveXStateException instead of calling into the control.
+                // is kept for EventsError and ocx keeps its value. While that is null, every
+                // wrapper method throws InvalidActiveXStateException instead of calling into the
+                // control.
                 ocx = (ABAXLib._DABAX)(GetOcx() ?? Microsoft.VisualBasic.Interaction.CreateObject("ABAXLib.ABAX"));
-            }
-            catch (Exception) {
+                connectError = null;
+            }
+            catch (Exception ex) {
+                connectError = ex;
             }
         }
     
@@ -610,33 +637,99 @@
         /// </summary>
         private AxABAX parent;
     
+        /// <summary>
+        /// The control whose events call this sink. It is null before Attach and after Detach.
+        /// </summary>
+        private ABAXLib._DABAXEvents_Event source = null;
+    
+        /// <summary>
+        /// Set by Detach, so that a callback which still arrives afterwards is dropped. A sink
+        /// that was never attached forwards whatever it is called with.
+        /// </summary>
+        private bool detached = false;
+    
         public AxABAXEventMulticaster(AxABAX parent) {
             this.parent = parent;
         }
     
+        internal bool IsAttachedTo(object control) {
+            return source != null && object.ReferenceEquals(source, control);
+        }
+    
+        /// <summary>
+        /// Hooks all three events of the control or, if one of them fails, none. For a COM control
+        /// the runtime advises its _DABAXEvents connection point, a managed one raises the events
+        /// itself. A sink is attached once; another control needs a new sink.
+        /// </summary>
+        internal void Attach(object control) {
+            ABAXLib._DABAXEvents_Event events = (ABAXLib._DABAXEvents_Event)control;
+            source = events;
+            try {
+                events.PlayDone += PlayDone;
+                events.PlayFadeCompleted += PlayFadeCompleted;
+                events.PlayTimeRemaining += PlayTimeRemaining;
+            }
+            catch (Exception) {
+                Detach();
+                throw;
+            }
+        }
+    
+        /// <summary>
+        /// Unhooks from the control given to Attach. Each event has its own try, so a failure on
+        /// one does not leave the others hooked.
+        /// </summary>
+        internal void Detach() {
+            ABAXLib._DABAXEvents_Event events = source;
+            detached = true;
+            source = null;
+            if (events == null) return;
+            // The method-group conversion creates a new delegate, but it compares equal to the one
+            // added in Attach because target and method match, so the handler is found.
+            try {
+                events.PlayDone -= PlayDone;
+            }
+            catch (Exception) {
+            }
+            try {
+                events.PlayFadeCompleted -= PlayFadeCompleted;
+            }
+            catch (Exception) {
+            }
+            try {
+                events.PlayTimeRemaining -= PlayTimeRemaining;
+            }
+            catch (Exception) {
+            }
+        }
+    
         /// <summary>
         /// Called by the control when PlayDone fires. Given message 5, wParam 2 and lParam 7,
         /// handlers receive the wrapper as sender and an event object holding exactly 5, 2 and 7.
+        /// A detached sink raises nothing.
         /// </summary>
         public virtual void PlayDone(int message, short wParam, int lParam) {
+            if (detached) return;
             _DABAXEvents_PlayDoneEvent e = new _DABAXEvents_PlayDoneEvent(message, wParam, lParam);
             parent.RaiseOnPlayDone(parent, e);
         }
     
         /// <summary>
         /// Called by the control when PlayFadeCompleted fires. It wraps the three values and
-        /// forwards them through the parent.
+        /// forwards them through the parent, unless the sink is detached.
         /// </summary>
         public virtual void PlayFadeCompleted(int message, short wParam, int lParam) {
+            if (detached) return;
             _DABAXEvents_PlayFadeCompletedEvent e = new _DABAXEvents_PlayFadeCompletedEvent(message, wParam, lParam);
             parent.RaiseOnPlayFadeCompleted(parent, e);
         }
     
         /// <summary>
         /// Called by the control when PlayTimeRemaining fires. It wraps the three values and
-        /// forwards them through the parent.
+        /// forwards them through the parent, unless the sink is detached.
         /// </summary>
         public virtual void PlayTimeRemaining(int message, short wParam, int lParam) {
+            if (detached) return;
             _DABAXEvents_PlayTimeRemainingEvent e = new _DABAXEvents_PlayTimeRemainingEvent(message, wParam, lParam);
             parent.RaiseOnPlayTimeRemaining(parent, e);
         }
